Transform only accepts ranges that are already sorted by position. Anyone who collects ranges in another order, say from several searches over one text, gets an exception from Substring. Ranges that do not overlap should be accepted in any order, in every overload. Each replacement must still go with its own range or item, and the caller's list must stay untouched. Overlapping ranges should still throw.

The class comment states the limit openly: ranges must be sorted, or Substring throws. Both loops depend on it. They copy the text before the range at index 0 as if it were the earliest, and the item-based overload then measures the gap to the next list entry as its Start minus end minus 1. If the next entry lies earlier in the text, that length is negative. Nothing about replacing separate ranges needs the caller's order, so this is a chore the method can take over.

Take "abcdef" with items whose ranges are (4, 5) and (0, 1), to be replaced by "Y" and "X". Today the item-based overload appends "abcd", then "Y", then asks for Substring(6, -6), which throws ArgumentOutOfRangeException. With the ranges put in text order first, the result is "X", the kept "cd", then "Y", so "XcdY". The same items passed as (0, 1) and (4, 5) give "XcdY" both before and after.

The trap is the index. The index-based overload hands i to the transformation, and a caller probably uses it to look something up in its own list. Sorting the ranges alone would pair replacements with the wrong ranges. So I sort the indices, build a sorted copy of the ranges from them, and pass order[i] to the transformation. Pointing the targetMap parameter at that copy lets the rest of the loop stand, and the caller's list is never written to. Sorting in place would be shorter, but it would alter the caller's data and fail on read-only lists.

The item-based overload repeats the same loop with charExtractor calls mixed in. Rather than sort in two places, I let it extract all ranges and forward to the index-based overload, fetching the item by the index it gets back. One small consequence is that charExtractor runs once per item, before any transformation, where today it runs again for each following item while the loop is under way. An extractor that only reads positions will not notice. For an empty list the index-based overload already returns the original, so the separate check can go. Transformations run in text order, which for sorted input is the order they run in now.

I sort by Start and then by End. That matters only for an empty range such as (3, 2), which works as an insertion point: it has to come before (3, 5) for the gap to be zero rather than negative. Input that is valid today is already in this order, and OrderBy is stable, so two insertions at one spot keep their sequence. Overlaps still yield a negative gap and still throw. Tests should pin down shuffled ranges for each overload, the index or item each call receives, an unchanged input list, an insertion listed after a range with the same Start, and an overlap that throws.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Rebuilds a text by replacing inclusive [Start, End] ranges and keeping the text between
-    /// them. Ranges must be sorted and must not overlap, or Substring throws.
+    /// them. Ranges may come in any order, but must not overlap, or Substring throws.
+    /// Transformations are called in text order.
     /// </summary>
     public static class TextTransformer
     {
@@ -31,13 +32,20 @@
                 return original;
             }
             var result = new StringBuilder();
+            // Work on a copy in text order, and remember the index each range had in the caller's
+            // list. End breaks ties, so an empty range goes before a longer one at the same Start.
+            var order = Enumerable.Range(0, targetMap.Count)
+                .OrderBy(n => targetMap[n].Start)
+                .ThenBy(n => targetMap[n].End)
+                .ToArray();
+            targetMap = order.Select(n => targetMap[n]).ToArray();
             // The text before the first range is copied unchanged.
             result.Append(original.Substring(0, targetMap[0].Start));
             for(int i = 0; i < targetMap.Count; i++)
             {
                 var (start, end) = targetMap[i];
                 // End is inclusive: range (2, 4) on "abcdef" passes "cde".
-                var transformedText = transformation(original.Substring(start, (end - start + 1)), i);
+                var transformedText = transformation(original.Substring(start, (end - start + 1)), order[i]);
                 result.Append(transformedText);
                 if(i == targetMap.Count - 1)
                 {
@@ -60,31 +68,8 @@
         /// </summary>
         public static string Transform<T>(string original, IList<T> targetMap, Func<T, (int Start, int End)> charExtractor, Func<string, T, string> transformation)
         {
-            if (targetMap.Count == 0)
-            {
-                // If no target ranges, return the original string
-                return original;
-            }
-            var result = new StringBuilder();
-            result.Append(original.Substring(0, charExtractor(targetMap[0]).Start));
-            for (int i = 0; i < targetMap.Count; i++)
-            {
-                var (start, end) = charExtractor(targetMap[i]);
-                var transformedText = transformation(original.Substring(start, (end - start + 1)), targetMap[i]);
-                result.Append(transformedText);
-                if (i == targetMap.Count - 1)
-                {
-                    // If this is the last target range, append the rest of the original string:
-                    result.Append(original.Substring(end + 1));
-                }
-                else
-                {
-                    // Get the original substring between this target range and the next:
-                    var originalBetween = original.Substring(end + 1, charExtractor(targetMap[i + 1]).Start - end - 1);
-                    result.Append(originalBetween);
-                }
-            }
-            return result.ToString();
+            // The index passed back is the one in targetMap, whatever order the ranges are in.
+            return Transform(original, targetMap.Select(charExtractor).ToArray(), (s, i) => transformation(s, targetMap[i]));
         }
     }
 }
